The import template has a State column next to SN and CDK, but nothing ever fills it in. An operator working through a batch of meters can only tell which ones were activated by reading back through the log. After each meter's activation pass, its row in the CDK table should show whether it was activated or failed. Sheets without a State column should behave exactly as they do now.

When a meter answers, the worker loop in threadActiveMeter looks up its CDK with queryCDK. It then runs unzipPackage and upgradePackage, and sends activeDisp only if both returned 0. The only lasting trace of a success is that oldSN records the SN. Everything else goes to AM_richTextBox. The grid the operator imported is never touched, even though the help text shows a third State column in the expected sheet layout. After twenty or thirty meters there is no quick way to see which rows are done. Because oldSN holds only the last activated meter, the program itself keeps no per-row record either.

I want a helper that takes an SN and a success flag and writes a short, language-dependent text into column 2 of the matching row. It finds the row the same way queryCDK does: it strips leading zeros on both sides, and the first match wins. That way the row that supplied the CDK is the row that gets marked. The worker thread cannot write to a bound DataGridView directly. The helper therefore checks InvokeRequired and re-enters through this.Invoke with a MethodInvoker, the same pattern the worker's catch block already uses. I considered filling in the activeMeterPro delegate, since its name suggests grid work. But its body only overwrites CDK[0] with fixed strings and returns inverted flags, so reusing it would be more confusing than a clearly named helper.

The call goes where the loop already knows the outcome. The helper marks success where activeDisp returns 0 and oldSN is set. It marks failure where activeDisp returns non-zero, and also where unzip or upgrade did not both succeed. A Stop or cancel can never be recorded as a failure, because each of those branches is reached only after the activeTaskFlag check returns early when the flag is cleared. A failing meter is retried on every poll while it stays connected, so the failure text is simply written again each time. It is replaced by the success text once that meter gets through. A meter whose SN has no row, or whose CDK is invalid, never gets past queryCDK, so there is nothing to mark.

There are some edge cases. A sheet with only SN and CDK columns gives Columns.Count of 2, so the helper returns without touching anything. The grid is bound to the DataTable from the import, and a State column read with IMEX=1 is probably typed as text. A differently typed column could reject a string, though. I wrap the assignment in an empty catch so a cosmetic write can never end the worker through its outer catch. Empty SN cells come through as DBNull, and ToString gives "" for those, the same way queryCDK already handles them.

As an example, take a meter reporting "0012AB34" against a three-column sheet whose row holds "12AB34". Today that row's State cell stays empty after "Activation completed." is logged. With the new code it reads "Activated", or "已激活" in Chinese mode. If the upgrade times out, the cell reads "Failed" ("失败"). With a two-column sheet, both before and after, the grid is unchanged. A test should check that after a successful pass column 2 of the matching row is set, that a two-column sheet is left alone, and that stopping mid-pass leaves the cell empty.

@@ -336,6 +336,42 @@
             // Also reached when the table is empty or no row matches. The worker then keeps
             // polling, and the same meter is looked up again on the next reply.
             return false;
+        }
+
+        //激活状态回写
+        private void setCDKState(string sn, bool success)
+        {
+            if (dataGridView_CDK.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => setCDKState(sn, success)));
+                return;
+            }
+            // Column 2 is the State column of the import template. A sheet without it is left as
+            // it is.
+            if (dataGridView_CDK.Columns.Count < 3)
+            {
+                return;
+            }
+            for (int i = 0; i < dataGridView_CDK.Rows.Count; i++)
+            {
+                // Same match as queryCDK, so the row that supplied the CDK is the one marked.
+                if (sn.TrimStart(new char[] { '0' }) == dataGridView_CDK.Rows[i].Cells[0].Value.ToString().TrimStart(new char[] { '0' }))
+                {
+                    try
+                    {
+                        if (MainForm.LanguageSwitchFlag == true)
+                        {
+                            dataGridView_CDK.Rows[i].Cells[2].Value = success ? "已激活" : "失败";
+                        }
+                        else
+                        {
+                            dataGridView_CDK.Rows[i].Cells[2].Value = success ? "Activated" : "Failed";
+                        }
+                    }
+                    catch { }
+                    return;
+                }
+            }
         }
 
 
@@ -838,7 +874,16 @@
                                     if (activeDisp(SN, CDK) == 0)
                                     {
                                         oldSN = SN[0];  //记录激活的新表
+                                        setCDKState(SN[0], true);
                                     }
+                                    else
+                                    {
+                                        setCDKState(SN[0], false);
+                                    }
+                                }
+                                else
+                                {
+                                    setCDKState(SN[0], false);
                                 }
 
                             }
